The aura jumps whenever it changes state. Showing it promises a fade-in, but the petals reappear at whatever strength their cycle has reached. The rainbow snaps from small to large when intensity becomes full, and back again. A burst throws petals and rainbow straight into the fan pose, while the orb hangs frozen until everything is hidden.

These are the moments players watch, so each should flow: fade in when shown, swell at full charge, and let the burst grow out of the pose on screen, with the orb dissolving early. Resting looks, the later fan and existing calls stay unchanged.

The aura has two modes, and each looks fine while it runs. The trouble sits at the seams. UpdateV2 computes the scale of every petal, the orb and the rainbow from the current factors, and SetBurstFactor computes its fan from the burst curve and direction. Neither blends from what was on screen the moment before, so each change of state is a cut.

The first seam is appearing. The comment in Show says petals start at alpha 0 so the aura fades in through UpdateV2. That is not what follows. UpdateV2 assigns glowColor.a from growFactor on its next run, replacing the zero. A petal halfway through its cycle evaluates the ease at 1 and is probably back near full strength at once. The orb's zero is likewise replaced by intensityFactor, and the rainbow goes directly to its scale.

The second seam is full charge. Below intensity 1 the rainbow is drawn at 0.5 and turns 2.5 degrees a frame; at 1 it is drawn at 1.5 and turns 5. Going from 0.99 to 1 therefore triples its size between two frames, and a dip back to 0.99 shrinks it just as suddenly. The threshold itself is useful, because it tells the player the charge is complete. I want to keep it and only soften the crossing.

The third seam is the burst. SetBurstFactor places each petal at its fan position, scale and angle from its very first call, wherever the petal happened to be. The rainbow moves to 2 plus three times the curve value. The orb is not touched there at all, so it keeps the scale and alpha UpdateV2 last gave it, then vanishes with the object.

One option would be to make the rainbow follow intensity continuously. That removes the snap, but it also removes the clear signal at full charge and changes the look at every partial intensity. Instead I use a small factor that travels towards 1 at full intensity and towards 0 otherwise. Its end values reproduce today's sizes and spin speeds exactly, so a settled aura looks the same. The spin stays a per-frame step as now; only the travel between the two speeds follows tStep.

For the burst, I considered letting UpdateV2 keep running for a few frames and cross-fading. Both paths write the same transforms and colours, so they would fight, and the petals would go on cycling underneath. Recording the pose once in Burst is simpler. Each petal's position, scale, angle and alpha go into the per-petal struct that already exists, and the orb and rainbow get a few fields. SetBurstFactor then blends from that record to the fan.

The blend covers the first quarter of burstFactor and has smooth ends. The quarter matters because the fade only begins above 0.5, so the launch is complete well before the fan starts to disappear. From 0.25 onwards the blend weight is 1, and the petals and rainbow land on exactly the values computed today. The blend reads burstFactor rather than fac, matching the curve sample, so the movement stays on one clock.

Take a rainbow at 1.5 when the burst starts, and suppose the curve returns 0 at the start. Today the first call sets the scale to 2. With the blend it stays at 1.5, because the weight is 0. At burstFactor 0.125, if the curve returns 0.4, today's scale is 3.2; the weight there is 0.5, so the new scale is 2.35. At 0.25 the two agree.

Now a petal at index 4 with a burst direction of 0. Its fan angle is -75 plus 75, which is 0. If it stands at 200 degrees with alpha 0.2, today it flips to 0 degrees and full alpha immediately. With the blend it is at 280 degrees with alpha 0.6 at the halfway point, and reaches the fan at 0.25. Angles need LerpAngle for this, since a plain interpolation could take the long way round. The orb, starting at scale 1 and alpha 1, is at half of both there and gone at 0.25.

Hues are the one thing I leave switching at once. Burst assigns the colour wheel to the petals, and SetBurstFactor reads the current colour back and changes only its alpha. Blending hues from a record would overwrite any colour set during a burst. So I record alpha alone, and the comment in Burst that claims every petal starts fully opaque has to change.

For the reveal, a factor starts at 0 when the aura comes out of hiding and reaches 1 in eight steps at a tStep of 1. It multiplies the petal and orb alpha. For the rainbow I scale the size instead, because UpdateV2 does not set its colour, and the sprite may carry an alpha of its own that I should not overwrite. The factor begins at 1, so an aura that is already active without a call to Show behaves as now.

Savant calls Show, and I should not assume it does so only once per appearance. If every call restarted the reveal, repeated calls would hold the aura near invisible. So the reveal restarts only when the object is inactive at the time of the call. The rainbow's charge factor is cleared in Hide for a similar reason: a repeated Hide is harmless, and the next appearance starts from the small rainbow.

A second burst during a running one needs no special case: it records the half-finished fan and launches from there, including faded alphas. A burst right after Show is similar, since Show has set the petal and orb alpha to 0 and they fade up or stay gone. The end of a burst leaves petals at their large fan scale, which would be a poor starting record for the next burst, so I zero that scale alongside the position. UpdateV2 writes a fresh scale in any case.

A test should pin the seams. Calling Burst must leave every petal's position, scale, angle and alpha as they were, and from burstFactor 0.25 the fan must equal the plain formula. The orb must reach zero alpha by then. Crossing intensity 1 must take eight steps at a tStep of 1 to go from 0.5 to 1.5, and the same back. Showing a hidden aura must start from zero alpha, and calling Show again while it is active must not restart the reveal.

@@ -5,18 +5,39 @@
  * switches to a one-shot mode in which SetBurstFactor fans the petals out along a direction and
  * fades them. When the burst ends, Update hides the object. Init must run first because it creates
  * glowInfo and bounce.
+ * Changes of state are blended, not cut: Show reveals the aura gradually, the rainbow swells when
+ * the intensity becomes full, and a burst grows out of the pose the aura held when it was called.
  */
 using UnityEngine;
 
 public class Outglow : MonoBehaviour
 {
 	/// <summary>
-	/// Per-petal phase within its grow cycle, kept in [0, 1) by the wrap in UpdateV2.
+	/// Per-petal state: the phase within the grow cycle, and the pose a burst starts from.
 	/// </summary>
 	private struct OutglowStruct
 	{
+		// Kept in [0, 1) by the wrap in UpdateV2.
 		public float growFactor;
-	}
+
+		// Written by CaptureLaunchPose and read by SetBurstFactor.
+		public Vector3 launchPosition;
+
+		public Vector3 launchScale;
+
+		public float launchAngle;
+
+		public float launchAlpha;
+	}
+
+	// Both rates are per step, so each blend takes 8 steps at a tStep of 1.
+	private const float RevealRate = 0.125f;
+
+	private const float RainbowRate = 0.125f;
+
+	// Share of the burst spent moving from the captured pose into the fan. It must stay below 0.5,
+	// where the burst starts to fade.
+	private const float LaunchSpan = 0.25f;
 
 	[SerializeField]
 	private PlayerBase player;
@@ -65,6 +86,20 @@
 	private float fxScale;
 
 	private float burstDirection;
+
+	// 0 when the aura has just been shown, 1 once it is fully visible.
+	private float revealFactor = 1f;
+
+	// 0 for the small, slow rainbow and 1 for the large, fast one of full intensity.
+	private float rainbowFactor;
+
+	private float rainbowLaunchScale;
+
+	private float rainbowLaunchAlpha;
+
+	private float orbLaunchScale;
+
+	private float orbLaunchAlpha;
 
 	private GameManager manager;
 
@@ -122,22 +157,10 @@
 	private void UpdateV2()
 	{
 		float tStep = player.manager.tStep;
-		// The rainbow spins a fixed number of degrees per frame, not scaled by tStep: 2.5° at
-		// scale 0.5 below full intensity, and 5° at scale 1.5 at full intensity.
-		if (intensityFactor < 1f)
-		{
-			float spinStep = 2.5f;
-			float rainbowScale = 0.5f;
-			renderRainbow.transform.localEulerAngles += new Vector3(0f, 0f, spinStep);
-			renderRainbow.transform.localScale = new Vector3(rainbowScale, rainbowScale, 1f);
-		}
-		else
-		{
-			float spinStep = 5f;
-			float rainbowScale = 1.5f;
-			renderRainbow.transform.localEulerAngles += new Vector3(0f, 0f, spinStep);
-			renderRainbow.transform.localScale = new Vector3(rainbowScale, rainbowScale, 1f);
-		}
+		// reveal scales the petal alpha, the orb alpha and the rainbow size after Show.
+		revealFactor = Mathf.MoveTowards(revealFactor, 1f, RevealRate * manager.tStep);
+		float reveal = Mathf.SmoothStep(0f, 1f, revealFactor);
+		UpdateRainbow(reveal);
 		if (fxFactor < 1f)
 		{
 			// fxFactor runs from 0 to 1 in about 14 steps at a tStep of 1. This makes fxGrow on
@@ -171,7 +194,7 @@
 				glow.transform.eulerAngles -= new Vector3(0f, 0f, turnSpeed * manager.tStep);
 			}
 			Color glowColor = glow.color;
-			glowColor.a = Tween.EaseInOut(growFactor * 2f);
+			glowColor.a = Tween.EaseInOut(growFactor * 2f) * reveal;
 			glow.color = glowColor;
 			float intensityGrow = 0.35f * intensityFactor;
 			float petalWidth = (0.25f + intensityGrow) * Tween.EaseOut(growFactor * 2f);
@@ -198,20 +221,42 @@
 			orbPulse = 0.75f + 0.25f * Tween.EaseInOut(orbFactor);
 		}
 		// At zero intensity the orb is 0.35 of its pulse size and fully transparent; at intensity
-		// 1 it is full size and opaque.
+		// 1 it is full size and, once the aura is revealed, opaque.
 		float orbScale = orbPulse * (0.35f + 0.65f * intensityFactor);
 		orb.transform.localScale = new Vector3(orbScale, orbScale, 1f);
-		orb.color = new Color(1f, 1f, 1f, intensityFactor);
+		orb.color = new Color(1f, 1f, 1f, intensityFactor * reveal);
 		base.transform.position = followObject.transform.position;
 		bounce.Update();
 		base.transform.localScale = bounce.scale;
 	}
 
+	/// <summary>
+	/// Spins and sizes the rainbow, easing between its normal and its full-intensity look.
+	/// </summary>
+	private void UpdateRainbow(float reveal)
+	{
+		float target = ((intensityFactor >= 1f) ? 1f : 0f);
+		rainbowFactor = Mathf.MoveTowards(rainbowFactor, target, RainbowRate * manager.tStep);
+		float swell = Mathf.SmoothStep(0f, 1f, rainbowFactor);
+		// The spin is in degrees per frame, not scaled by tStep: 2.5° at scale 0.5 below full
+		// intensity, and 5° at scale 1.5 once the swell is complete.
+		float spinStep = Mathf.Lerp(2.5f, 5f, swell);
+		float rainbowScale = Mathf.Lerp(0.5f, 1.5f, swell) * reveal;
+		renderRainbow.transform.localEulerAngles += new Vector3(0f, 0f, spinStep);
+		renderRainbow.transform.localScale = new Vector3(rainbowScale, rainbowScale, 1f);
+	}
+
 	public void Show()
 	{
+		// Only a hidden aura starts its reveal over, so repeated calls can't hold it invisible.
+		if (!base.gameObject.activeSelf)
+		{
+			revealFactor = 0f;
+			renderRainbow.transform.localScale = Vector3.zero;
+		}
 		base.gameObject.SetActive(true);
-		// Showing starts the orb invisible and gives the petals fresh random hues at alpha 0, so
-		// the aura fades in through UpdateV2.
+		// Showing starts the orb invisible and gives the petals fresh random hues at alpha 0.
+		// UpdateV2 then fades the aura in with revealFactor.
 		orb.color = new Color(1f, 1f, 1f, 0f);
 		for (int i = 0; i < glows.Length; i++)
 		{
@@ -223,6 +268,8 @@
 	public void Hide()
 	{
 		base.gameObject.SetActive(false);
+		// The next appearance starts from the small rainbow again.
+		rainbowFactor = 0f;
 	}
 
 	public void SetColor(Color color)
@@ -255,42 +302,75 @@
 		burstFactor = 0f;
 		burst = true;
 		intensityFactor = 0f;
+		// Must come before the recolouring below, which overwrites the petal alphas.
+		CaptureLaunchPose();
 		for (int i = 0; i < glowInfo.Length; i++)
 		{
 			float h = (float)i / glowInfo.Length;
-			// HSVToRGB returns alpha 1, so every petal starts the burst fully opaque before
-			// SetBurstFactor applies its alpha.
+			// Only the hue counts here. HSVToRGB returns alpha 1, but SetBurstFactor replaces it
+			// with a blend that starts at the captured alpha.
 			glows[i].color = Color.HSVToRGB(h, 1f, 1f);
 		}
 		SetBurstFactor(burstFactor);
 	}
 
+	/// <summary>
+	/// Records the pose currently on screen, so that SetBurstFactor can blend out of it. During a
+	/// running burst this is the half-finished fan, and a second burst continues from there.
+	/// </summary>
+	private void CaptureLaunchPose()
+	{
+		for (int i = 0; i < glowInfo.Length; i++)
+		{
+			Transform petal = glows[i].transform;
+			glowInfo[i].launchPosition = petal.localPosition;
+			glowInfo[i].launchScale = petal.localScale;
+			glowInfo[i].launchAngle = petal.eulerAngles.z;
+			glowInfo[i].launchAlpha = glows[i].color.a;
+		}
+		rainbowLaunchScale = renderRainbow.transform.localScale.x;
+		rainbowLaunchAlpha = renderRainbow.color.a;
+		orbLaunchScale = orb.transform.localScale.x;
+		orbLaunchAlpha = orb.color.a;
+	}
+
 	public void SetBurstFactor(float fac)
 	{
 		intensityFactor = 0f;
-		// The curve is sampled at the burstFactor field. The fac argument only decides the fade
-		// branch and the end check.
+		// The curve and the launch blend are sampled at the burstFactor field. The fac argument
+		// only decides the fade branch and the end check.
 		float time = curveBurst.Evaluate(burstFactor);
-		float rainbowScale = 2f + 3f * time;
+		// 0 is the captured pose and 1 the plain fan, reached when burstFactor is LaunchSpan.
+		float launch = Mathf.SmoothStep(0f, 1f, burstFactor / LaunchSpan);
+		float rainbowScale = Mathf.Lerp(rainbowLaunchScale, 2f + 3f * time, launch);
 		renderRainbow.transform.localScale = new Vector3(rainbowScale, rainbowScale, 1f);
 		// Alpha stays 1 while fac is at most 0.5. After that, it is 1 minus the FindMidFactor of
 		// burstFactor over 0.5–1.
 		float alpha = ((fac > 0.5f) ? (1f - burstFactor.FindMidFactor(0.5f, 1f)) : 1f);
-		renderRainbow.color = new Color(1f, 1f, 1f, alpha);
+		renderRainbow.color = new Color(1f, 1f, 1f, Mathf.Lerp(rainbowLaunchAlpha, 1f, launch) * alpha);
+		// The orb has no place in the fan, so it shrinks and fades away during the launch.
+		float orbScale = orbLaunchScale * (1f - launch);
+		orb.transform.localScale = new Vector3(orbScale, orbScale, 1f);
+		orb.color = new Color(1f, 1f, 1f, orbLaunchAlpha * (1f - launch));
 		float petalScale = 0.05f + 1.5f * time;
 		// The petals fan out around burstDirection in 18.75° steps from −75°. With 9 petals they
 		// span −75° to +75° symmetrically.
 		float startAngle = burstDirection - 75f;
 		for (int i = 0; i < glowInfo.Length; i++)
 		{
-			float z = startAngle + 18.75f * i;
+			OutglowStruct info = glowInfo[i];
+			Transform petal = glows[i].transform;
+			float fanAngle = startAngle + 18.75f * i;
 			// The spread rises with the index, so later petals travel farther and are drawn wider.
 			float spread = 1f + Tween.EaseOut(i / 4f);
-			glows[i].transform.localPosition = (0.25f + 1.5f * spread * time).ToVectorDeg(z);
-			glows[i].transform.localScale = new Vector3(petalScale * spread, petalScale * 2f, 1f);
-			glows[i].transform.eulerAngles = new Vector3(0f, 0f, z);
+			Vector3 fanPosition = (0.25f + 1.5f * spread * time).ToVectorDeg(fanAngle);
+			Vector3 fanScale = new Vector3(petalScale * spread, petalScale * 2f, 1f);
+			petal.localPosition = Vector3.Lerp(info.launchPosition, fanPosition, launch);
+			petal.localScale = Vector3.Lerp(info.launchScale, fanScale, launch);
+			// LerpAngle turns the petal the short way round.
+			petal.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(info.launchAngle, fanAngle, launch));
 			Color color = glows[i].color;
-			color.a = alpha;
+			color.a = Mathf.Lerp(info.launchAlpha, 1f, launch) * alpha;
 			glows[i].color = color;
 		}
 		// When the burst ends, the rainbow and petal layout are reset so UpdateV2 can take over
@@ -303,6 +383,8 @@
 			for (int j = 0; j < glowInfo.Length; j++)
 			{
 				glows[j].transform.localPosition = Vector3.zero;
+				// A burst that follows without any aura in between then grows from nothing.
+				glows[j].transform.localScale = Vector3.zero;
 			}
 		}
 	}
